Data registered against a token stays in the tracker until its expiry date passes, which by default is several hours, and even then it only goes when some later registration triggers a purge. A client that has already collected its query results has no way to say it is done with them, so large result sets linger in memory for no reason. Callers need to be able to drop the data for a token early, and to fetch the data and drop it in one step, so the same results cannot be handed out twice.

Right now the manager keeps a static list of `ServerQueryRecord` entries guarded by `lock (Records)`. `GetData` and `GetSingleData` only look records up with `Records.Find`. Nothing ever removes a record except the `RemoveAll` on expired entries at the start of the dictionary overload of `RegisterData`. So a record lives at least until its `ExpiryDate`, which defaults to `DateTime.Now.AddHours(DefaultExpiryAgeHours)`, or six hours. After that it lives until somebody registers something new. For results that are fetched once and then never used again, that is wasted memory with no way out.

I want two things. The first is a plain release operation that takes a token, removes whatever is registered against it and reports whether anything was there. The second is a take operation that returns the data exactly as `GetData` would and removes it under the same lock. The take operation matters because a get followed by a separate release is two lock acquisitions. Two concurrent callers could both read the same data before either of them releases it. Doing the find and the remove inside one `lock (Records)` block means only one caller gets the dictionary and the other gets null.

I considered adding an optional "release" flag to `GetData` instead. That changes the signature of a public method that is already in use, and it makes a read quietly destructive depending on an argument. Separate, clearly named methods are easier to read at the call site. They also leave `GetData` and `GetSingleData` returning exactly what they return today. I also considered finally using the unused `InstanceCount` value of `DataExpiryPolicy` together with `DefaultExpiryInstanceCount` to cap the list. That would silently drop records of callers that register many tokens at once, for example the parallel registration of many tokens the tests already do. Explicit release puts the decision with the caller who knows the data is finished.

Duplicate tokens need care. `RegisterData` never checks whether a token already exists, so a token can have several records, and `Find` returns the earliest one. Both the take and the release should remove every record for the token, not just the first, otherwise a "released" token could still answer `GetData` with a later duplicate. The take should still return the same record `Find` would have returned. I will share this in a private helper that runs `FindAll` and then `RemoveAll` on the token and returns the matches. `FindAll` keeps list order, so element zero is the record `Find` would pick. The helper has to be called while holding the lock, and I will say so in a comment because it touches `Records` directly.

Here is an example. Register a token with `{ "first", 1 }, { "second", 2 }`. Today `GetData(token)` returns that dictionary, and so does every later call until six hours pass and another registration purges it. With the change, the take operation returns the same two-entry dictionary, and a following `GetData(token)` returns null. For a fresh `Guid.NewGuid()`, the take returns null, just as `GetData` does, and the release returns false because `removed.Count` is zero. Releasing a token that was registered returns true, and afterwards `GetSingleData` for it returns null.

Expired-but-unpurged records are taken or released like any other. This matches the existing reads, which also ignore `ExpiryDate` and still return an expired record until the next registration clears it. I do not change that purge or the default expiry. The comment on `ExpiryDate`, which says it is when the data is released from the tracker, becomes incomplete once early release exists, so I will amend it to mention that taking or releasing can happen sooner.

Nothing else in the class has to change. The registration overloads, the default expiry and the lookup methods keep their behaviour, so existing callers compile and behave as before. Returning the original dictionary from the take, rather than a copy, matches what `GetData` hands out today.

Tests should pin several things. Taking a registered token returns its data and a second take returns null. Releasing returns true once and false on the next call. After a release, both `GetData` and `GetSingleData` give null. With two registrations of the same token, the take returns the first registration's data and leaves nothing behind. A parallel test, where many tasks try to take the same token, should see exactly one non-null result.

@@ -40,7 +40,7 @@
             public Dictionary<string, object> Data { get; private set; }
             //when was this data stored
             public DateTime RecordDateTime { get; private set; }
-            //when is this data to be released from the tracker
+            //when is this data to be released from the tracker, unless it is taken or released earlier
             public DateTime ExpiryDate { get; set; }
 
         }
@@ -59,6 +59,18 @@
             lock (Records) data = Records.Find(x => x.Token == token);
 
             return data == null ? null : data.Data;
+        }
+
+        /// <summary>
+        /// Retrieves the data registered against the token and releases it from the tracker in the same step,
+        /// so that data which is delivered only once does not linger until it expires.
+        /// </summary>
+        public static Dictionary<string, object> TakeData(Guid token)
+        {
+            List<ServerQueryRecord> removed;
+            lock (Records) removed = RemoveRecords(token);
+
+            return removed.Count == 0 ? null : removed[0].Data;
         }
 
         public static object GetSingleData(Guid token)
@@ -83,6 +95,17 @@
 
 
 
+        /// <summary>
+        /// Releases any data registered against the token before its expiry date. Returns false when nothing was registered for it.
+        /// </summary>
+        public static bool ReleaseData(Guid token)
+        {
+            List<ServerQueryRecord> removed;
+            lock (Records) removed = RemoveRecords(token);
+
+            return removed.Count > 0;
+        }
+
         public static void RegisterData(Guid token, Dictionary<string, object> data, DateTime? expiryDateTime = null)
         {
             //clear existing expired data
@@ -95,5 +118,15 @@
 
             lock (Records) Records.Add(tokenData);
         }
+
+        //must be called while holding the lock on Records; returns the removed records in registration order
+        private static List<ServerQueryRecord> RemoveRecords(Guid token)
+        {
+            var matches = Records.FindAll(x => x.Token == token);
+            if (matches.Count > 0)
+                Records.RemoveAll(x => x.Token == token);
+
+            return matches;
+        }
     }
 }
